Free-field results are not tied to the speaker they were measured on. Selecting another speaker after a run leaves the old measurements on screen and still storable, so they can be saved for the wrong loudspeaker. Selecting one mid-run compares the remaining results with the wrong reference levels.

Measurements, errors and the ability to store should follow the selected speaker and return when it is reselected, so several speakers can be measured before storing. Show nothing when no speaker is selected, including after Stop. Block storing during any run, ignore results arriving after Stop, and begin empty on every activation.

The model exposes one set of results, but the user works with several loudspeakers. `measurements`, `errors` and `CanStore` are filled by a run, and nothing in them records which `Output` the run was made for. The `Output` subscription in the constructor only calls `LoadReferenceCalibration(Output)`. It swaps the reference levels to the new speaker and leaves the results of the old one untouched.

The most serious consequence is in `Store`. It passes whatever is in `Measurements` to `freeFieldAdjustmentValues.Store`, with no speaker argument. The values object therefore has to write for some speaker that it remembers, which is almost certainly the last one loaded. Suppose `FreeField1` finishes cleanly with a theoretical maximum of 112 at 1000 Hz, and the user then selects `FreeField2`. `CanStore` is still true, so storing at that point writes 112 for `FreeField2`, a speaker that was never measured. With results bound to their speaker, selecting `FreeField2` shows an empty list with `CanStore` false, and selecting `FreeField1` again brings the 112 back, ready to store.

The second consequence appears while a run is active. `OnNewMeasurement` asks the values object for the stored maximum each time a result arrives. Take a stored 1000 Hz maximum of 110 for `FreeField1` and 104 for `FreeField2`, and a measured maximum of 111 on `FreeField1`. If the user has just switched to `FreeField2`, the present code computes a difference of 7, although the true shift is 1. The same lookup problem affects `GetMaxSpl`, and through it the damping check. The references must therefore stay with the speaker being measured until its run is over.

The simplest remedy would be to clear everything whenever `Output` changes. That removes the wrong store, but it throws away a complete run just because the user looked at another speaker, and it does nothing for the comparison during a run. Refusing changes to `Output` during a run is the other obvious choice. However, the setter is public and probably bound to a selector, and a silently ignored assignment would leave that selector showing a speaker the model does not have. I prefer to accept the selection and keep the results apart.

So I introduce a small private `SpeakerRun` that holds the measurements, the errors and a `CanStore` flag for the latest run of one speaker, and I keep these in a dictionary keyed by `OutputTransducer`. Two references describe the current state. `shownRun` is the run behind the public properties, and `runningRun` is the run that receives hardware callbacks, or null when nothing is being measured. During a run they are usually the same object, and they differ when the user looks at another speaker.

I keep the existing `ObservableCollection` instances and refill them when the selection changes, instead of returning each run's own list. Something outside probably listens to these collections, and replacing the instance would silently cut it off. Refilling costs a clear and a few additions per selection, which is trivial for a list of this size.

When `Output` changes, the new handler loads the references only if `runningRun` is null, and then shows the selected run. When the run ends, the queued part of `OnEndMeasurement` releases `runningRun` and loads the references for whatever `Output` is by then. `CanStore` is computed from the shown run and from the absence of a running one. That second condition matters because, during a run, the loaded references belong to the measured speaker, so storing another speaker's finished results would again go to the wrong place.

There is a small window at the end of a run. `OnEndMeasurement` sets `CanStart` to true immediately, whereas the release is queued through the invoke handler. If the user has switched speakers and starts again inside that window, the references could still be those of the previous speaker. `Start` therefore loads the references for `Output` itself before it reads the measurement count and frequencies. The queued action releases `runningRun` only if it still refers to the run that has ended, so it cannot release the newer one.

`Stop` clears `runningRun` before it calls the hardware `Stop`. The order is deliberate, because the measurement may report its end from inside that call, and I do not want an aborted run to become storable if it reports error code 0. A result or end callback that finds no running run is ignored, apart from `MeasurementEnded` being raised and `CanStart` being set as before. `Output` then becomes `NotSet`, so the lists go empty. The partial entries of the stopped run reappear if the speaker is selected again, but they cannot be stored.

`OnDisconnected` also needs a release. It detaches both callbacks, so a run that is interrupted by a lost connection never reports its end. Without clearing `runningRun` there, the references would stay frozen and `CanStore` would stay false until the next completed or stopped run.

The condition for a missing sound room monitor keeps its meaning. `Start` still resets the progress, errors and `CanStore` before it returns false, and the measurements remain. The same reset now has to reach `shownRun` as well, otherwise switching away and back would revive errors or a store permission that `Start` has just cleared. `Store` has the same need: it clears the flag on the run, so a stored result is not offered for storing a second time after reselecting the speaker.

`Activate` currently forces `CanStore` to false. Keeping old runs across activations would undermine that, since reselecting a speaker would make an earlier session's results storable again. I clear the dictionary there and show the selected run explicitly, because `Output` may already equal the first speaker and then raises no change. The visible difference is that earlier measurements disappear on activation, which matches a fresh start.

`ErrorOccured` is still raised for every out-of-range result, even when the measured speaker is not the one shown. The event carries no speaker, but the failure is real, and suppressing it would hide why the run cannot be stored. `Progress` likewise keeps describing the latest run rather than the selection. The thresholds of 0 and 35 and the rounding of the error value are unchanged.

A test should use an invoke handler that runs actions on demand and pin down a few sequences. After a clean `FreeField1` run, selecting `FreeField2` must give empty `Measurements` and a false `CanStore`, and going back must restore both. Switching during a run must leave the computed difference at 1 in the example above, keep new entries out of the visible list, and keep `CanStore` false until the end callback has been processed. An end callback with code 0 after `Stop` must not make anything storable. Finally, storing one speaker must not affect whether the other can still be stored.

@@ -56,9 +56,24 @@
         #region private members
 
         /// <summary>
-        /// Out-of-range results as (signal type, frequency, error in whole units). The list is
-        /// filled only through the invoke handler and cleared at each Start, and any entry blocks
-        /// storing.
+        /// Latest run of each speaker measured since Activate, so that selecting a speaker again
+        /// brings its results back.
+        /// </summary>
+        private readonly Dictionary<OutputTransducer, SpeakerRun> speakerRuns = new Dictionary<OutputTransducer, SpeakerRun>();
+        /// <summary>
+        /// The run behind Measurements, Errors and CanStore. It is never null; a speaker without
+        /// results gets an empty run.
+        /// </summary>
+        private SpeakerRun shownRun = new SpeakerRun();
+        /// <summary>
+        /// The run that receives the hardware callbacks, or null when nothing is being measured.
+        /// While it is set, the reference levels stay those of the speaker being measured.
+        /// </summary>
+        private SpeakerRun runningRun;
+        /// <summary>
+        /// Out-of-range results of the shown run as (signal type, frequency, error in whole
+        /// units). The list is filled through the invoke handler or when a speaker is selected,
+        /// it is cleared at each Start, and any entry blocks storing.
         /// </summary>
         private readonly ObservableCollection<Tuple<SignalType, int, int>> errors = new ObservableCollection<Tuple<SignalType, int, int>>();
         private ZALNERO.Common.GeneralHardware.Audiometer.OutputTransducer[] outputs;
@@ -84,9 +99,9 @@
             // false, so the measurement and values objects are set up per connection.
             hardwareModel.Subscribe(() => hardwareModel.IsConnected, true, OnConnected, true);
             hardwareModel.Subscribe(() => hardwareModel.IsConnected, false, OnDisconnected, true);
-            // Any change of Output reloads the reference levels for that speaker, so setting
-            // Output in Activate or Stop refreshes the comparison values.
-            this.Subscribe(() => Output, _ => freeFieldAdjustmentValues.LoadReferenceCalibration(Output), false);
+            // Any change of Output shows the results of that speaker and, unless a run is in
+            // progress, reloads the reference levels for it.
+            this.Subscribe(() => Output, _ => OnOutputChanged(), false);
         }
 
 
@@ -168,7 +183,9 @@
         {
             Progress = 0;
             errors.Clear();
-
+            shownRun.Errors.Clear();
+
+            shownRun.CanStore = false;
             CanStore = false;
 
             if (connectorIdentification.GetId("SoundRoomMonitor") == 0)
@@ -176,7 +193,16 @@
 
             CanStart = false;
 
-            measurements.Clear();
+            // The new run replaces the earlier one of this speaker; the runs of the other
+            // speakers are kept.
+            runningRun = new SpeakerRun();
+            speakerRuns[Output] = runningRun;
+            ShowSelectedRun();
+
+            // The references may still belong to the speaker of the previous run if Output was
+            // changed while that run was in progress.
+            freeFieldAdjustmentValues.LoadReferenceCalibration(Output);
+
             // Each result callback advances Progress by this share. With 11 pure-tone frequencies,
             // TotalMeasurements is 2 × 11 + 2 = 24, so each result adds 1/24.
             progressStep = 1.0 / freeFieldAdjustmentValues.TotalMeasurements;
@@ -193,11 +219,15 @@
 
         /// <summary>
         /// Resetting Output to NotSet clears the reference levels through the Output subscription,
-        /// so a speaker must be selected again before the next run.
+        /// so a speaker must be selected again before the next run. The partial results of the
+        /// stopped run stay with its speaker but can not be stored.
         /// </summary>
         public void Stop()
         {
             CanStart = true;
+            // Released before the hardware is stopped, so that an end callback raised by the stop
+            // can not make the incomplete run storable.
+            runningRun = null;
             freeFieldAdjustmentMeasurement.Stop();
             Output = OutputTransducer.NotSet;
             Progress = 0;
@@ -211,6 +241,8 @@
         public void Store()
         {
             CanStore = false;
+            // Cleared on the run too, so selecting the speaker again does not offer a second store.
+            shownRun.CanStore = false;
             // The entries must contain exactly one 1000 Hz pure-tone result, because the values
             // object derives the speech level from it.
             freeFieldAdjustmentValues.Store(Measurements.Select(entry => entry.GetTheoreticalMaxLevelInfo()));
@@ -224,16 +256,19 @@
 
         /// <summary>
         /// Reads the speaker count from the calibration setup, offers that many outputs and selects
-        /// the first, which triggers a reference load. An empty list leaves Output at the enum's
-        /// default value.
+        /// the first, which triggers a reference load unless a run is in progress. An empty list
+        /// leaves Output at the enum's default value. Results of earlier runs are dropped.
         /// </summary>
         public void Activate()
         {
+            speakerRuns.Clear();
+
             freeFieldSetup = hardwareModel.GetInterface<ICalibrationSetup>().FreeFieldSetup;
             Outputs = AllFreeFieldOutputs.Take(freeFieldSetup.SpeakerCount()).ToArray();
             Output = Outputs.FirstOrDefault();
 
-            CanStore = false;
+            // Needed when Output already was the first speaker and raised no change.
+            ShowSelectedRun();
         }
 
         public IEnumerable<Tuple<SignalType, int, int>> Errors { get { return errors; } }
@@ -275,6 +310,8 @@
             if (freeFieldAdjustmentMeasurement == null) return;
             freeFieldAdjustmentMeasurement.NewMeasurement -= OnNewMeasurement;
             freeFieldAdjustmentMeasurement.EndMeasurement -= OnEndMeasurement;
+            // An interrupted run no longer reports its end, so it is released here.
+            runningRun = null;
         }
         #endregion
 
@@ -293,6 +330,10 @@
         /// </summary>
         private void OnNewMeasurement(SignalType signalType, int frequency, double measured, double measuredTheoreticalMax)
         {
+            // A result that arrives after Stop belongs to no run any more.
+            var run = runningRun;
+            if (run == null) return;
+
             Progress += progressStep;
 
             var calibrated = freeFieldAdjustmentValues.GetTheoreticalMax(signalType, frequency);
@@ -301,15 +342,15 @@
             var maxSpl = freeFieldAdjustmentValues.GetMaxSpl(signalType, frequency);
             var damping = measuredTheoreticalMax - maxSpl;
 
-            // The collections change only through the invoke handler, and the call is queued, so
+            // The results are added only through the invoke handler, and the call is queued, so
             // entries may appear after this method has returned.
-            invokeHandler.BeginInvoke(() => AddMeasurement(signalType, frequency, measured, measuredTheoreticalMax, difference, damping));
+            invokeHandler.BeginInvoke(() => AddMeasurement(run, signalType, frequency, measured, measuredTheoreticalMax, difference, damping));
 
             // Negative damping means the speaker falls short of the standard's maximum. For
             // example, damping -2.3 gives Convert.ToInt32(3.29) = 3 as the error.
             if (damping < 0)
             {
-                OnErrorMeasurement(signalType, frequency, Convert.ToInt32(-damping + 0.99));
+                OnErrorMeasurement(run, signalType, frequency, Convert.ToInt32(-damping + 0.99));
                 return;
             }
 
@@ -317,22 +358,29 @@
             // Convert.ToInt32(-5.99) = -6, so this case is reported as a negative value. Damping
             // from 0 to 35 passes.
             if (damping > 35)
-                OnErrorMeasurement(signalType, frequency, Convert.ToInt32(-damping + 34.01));
-        }
-
-        private void OnErrorMeasurement(SignalType signalType, int frequency, int error)
-        {
-            invokeHandler.BeginInvoke(() => AddError(signalType, frequency, error));
-        }
-
-        private void AddMeasurement(SignalType signalType, int frequency, double measured, double theoreticalMax, double difference, double damping)
-        {
-            measurements.Add(new MeasurementEntry(signalType, frequency, measured, theoreticalMax, difference, damping));
-        }
-
-        private void AddError(SignalType signalType, int frequency, int error)
-        {
-            errors.Add(new Tuple<SignalType, int, int>(signalType, frequency, error));
+                OnErrorMeasurement(run, signalType, frequency, Convert.ToInt32(-damping + 34.01));
+        }
+
+        private void OnErrorMeasurement(SpeakerRun run, SignalType signalType, int frequency, int error)
+        {
+            invokeHandler.BeginInvoke(() => AddError(run, signalType, frequency, error));
+        }
+
+        private void AddMeasurement(SpeakerRun run, SignalType signalType, int frequency, double measured, double theoreticalMax, double difference, double damping)
+        {
+            var entry = new MeasurementEntry(signalType, frequency, measured, theoreticalMax, difference, damping);
+            run.Measurements.Add(entry);
+            if (run == shownRun)
+                measurements.Add(entry);
+        }
+
+        private void AddError(SpeakerRun run, SignalType signalType, int frequency, int error)
+        {
+            var entry = new Tuple<SignalType, int, int>(signalType, frequency, error);
+            run.Errors.Add(entry);
+            if (run == shownRun)
+                errors.Add(entry);
+            // Raised even when another speaker is shown, because the run has failed either way.
             ErrorOccured(signalType, frequency, error);
         }
         #endregion
@@ -340,19 +388,84 @@
         #region EndMeasurement
 
         /// <summary>
-        /// CanStore requires both a zero error code and an empty error list. Progress jumps to 1 on
-        /// success and falls back to 0 otherwise.
+        /// A run can be stored only with both a zero error code and an empty error list. Progress
+        /// jumps to 1 on success and falls back to 0 otherwise. The end of a stopped run changes
+        /// neither.
         /// </summary>
         private void OnEndMeasurement(int errorCode)
         {
+            var run = runningRun;
             MeasurementEnded(errorCode);
             CanStart = true;
+            if (run == null) return;
+
             // Queued behind any pending error entries, so the error list is complete when checked.
             invokeHandler.BeginInvoke(() =>
             {
-                CanStore = errorCode == 0 && errors.IsNullOrEmpty();
-                Progress = CanStore ? 1 : 0;
+                run.CanStore = errorCode == 0 && run.Errors.Count == 0;
+                Progress = run.CanStore ? 1 : 0;
+
+                // A newer run may have been started already; it keeps its own references.
+                if (runningRun == run)
+                {
+                    runningRun = null;
+                    freeFieldAdjustmentValues.LoadReferenceCalibration(Output);
+                }
+                RefreshCanStore();
             });
+        }
+        #endregion
+
+        #region speaker results
+
+        /// <summary>
+        /// Results of the latest run of one speaker.
+        /// </summary>
+        private sealed class SpeakerRun
+        {
+            public readonly List<MeasurementEntry> Measurements = new List<MeasurementEntry>();
+            public readonly List<Tuple<SignalType, int, int>> Errors = new List<Tuple<SignalType, int, int>>();
+
+            /// <summary>
+            /// True from the successful end of the run until it is stored or Start is called again.
+            /// </summary>
+            public bool CanStore { get; set; }
+        }
+
+        private void OnOutputChanged()
+        {
+            // The remaining results of a run must be compared with the references of the speaker
+            // being measured, so OnEndMeasurement does the reload in that case.
+            if (runningRun == null)
+                freeFieldAdjustmentValues.LoadReferenceCalibration(Output);
+
+            ShowSelectedRun();
+        }
+
+        /// <summary>
+        /// Refills the public collections instead of replacing them, so listeners stay attached.
+        /// </summary>
+        private void ShowSelectedRun()
+        {
+            if (!speakerRuns.TryGetValue(Output, out shownRun))
+                shownRun = new SpeakerRun();
+
+            measurements.Clear();
+            foreach (var entry in shownRun.Measurements)
+                measurements.Add(entry);
+
+            errors.Clear();
+            foreach (var error in shownRun.Errors)
+                errors.Add(error);
+
+            RefreshCanStore();
+        }
+
+        private void RefreshCanStore()
+        {
+            // During a run the loaded references belong to the measured speaker, so nothing may be
+            // stored until it has ended.
+            CanStore = runningRun == null && shownRun.CanStore;
         }
         #endregion
 
